The chapter window draws only the first four levels of a chapter's quest graph. A chapter with five or more levels leaves room for the deeper rows, yet the quests on them never appear, so the player cannot see or pick them. A chapter with more quests than there are buttons placed in the prefab fails with an index error while the window is being laid out.

Every quest of a chapter should be shown, whatever its depth and however many there are. Chapters of up to four levels that fit today's buttons must look as they do now.

The limit sits in refreshButtons. It asks the chapter for the nodes at levels 0, 1, 2 and 3 by name, stores them in four locals, and later passes each one to setupButtons. Nothing there looks at how deep the chapter goes, although the very next statement does: maxVertLevels is getMaxLevels() plus one, and that value is handed to every setupButtons call as the number of rows. So the grid already allows for a deeper chapter while the quests that belong in its extra rows are silently left out.

Take a chapter whose getMaxLevels() is 5. maxVertLevels becomes 6, and setupButtons places level L in row 6 - (L + 1), so levels 0 to 3 land in rows 5, 4, 3 and 2. Level 4 would belong in row 1, but it is never fetched and gets no button. With a loop over the chapter's own level count, level 4 is fetched like the others and lands in row 1. With getMaxLevels() at 4, the loop visits levels 0 to 3 in the same order with the same row count, so that chapter comes out as it does now.

For a chapter with fewer than four levels, the present code still asks for the levels that do not exist. Those answers are probably empty lists, since their Count is read without any check. The loop stops at the last real level and does not ask at all, which gives the same buttons. This rests on getMaxLevels() being a count and not a highest index, and the row formula supports that reading: a chapter of 4 puts its level 3 in row 1 of 5, leaving row 0 free.

Showing more levels makes the second weakness more likely to bite. setupButtons reads avaliableBtns at nextAvalible with no regard for the size of the list. If the prefab holds 15 buttons and a chapter has 16 quests, the last one reads index 15 of a list whose final index is 14, and the list throws ArgumentOutOfRangeException halfway through the layout. Looping over all levels without dealing with this would swap missing quests for a broken window, so the two belong together.

I could simply ask for more buttons to be placed in the prefab, but that only moves the limit, and the next large chapter meets it again. Stopping when the buttons run out would hide quests, which is the very complaint. Creating a button when one is needed removes the limit, and keeping it in avaliableBtns means a later refresh reuses it. In the example, the sixteenth quest finds nextAvalible equal to Count, a button is created, and index 15 is then valid. Only a window with no buttons at all still fails with the same kind of exception, because there is nothing to copy.

For the template I take the button handed out just before, at nextAvalible - 1. It has already been through init, so it is probably active and visible, whereas a freshly reset one might not be. The copy goes under the same parent without keeping its world transform, so it takes on the same scale, and it becomes the first sibling, so use in reverse child order holds for new buttons too. It is reset before use because it copies a button that is showing another quest, and init then gives it its own node and position.

What I still have to check is QuestButtonGUI itself: that its reset clears whatever a copy carries over, and that its click handling is set up in its own start-up code or in init and not wired once from outside. The dialog only calls init and refreshFields on this class, and both keep their signatures, so it needs no change. I also want to look at a five-level chapter on screen, since the next-chapter button is probably placed close to the last row.

A test should pin down three cases. A four-level chapter that fits the existing buttons keeps its button positions and creates nothing. A five-level chapter gives every node a button, with level 4 in row 1 of 6. A chapter with one quest more than the buttons available creates exactly one, and refreshing it a second time creates no more. The comments that state the four-level limit and the thrown index need to say what now happens.

@@ -1,6 +1,7 @@
 /*
- * Draws a chapter's quest graph from pre-placed QuestButtonGUI children joined by stretched
- * connector images. It also shows a next-chapter button or, on the last chapter, a message
+ * Draws a chapter's quest graph from QuestButtonGUI children joined by stretched connector
+ * images. The buttons are pre-placed, and more are cloned when a chapter has more quests than
+ * buttons. It also shows a next-chapter button or, on the last chapter, a message
  * instead. Awake caches the child references and hides the edge template, and init must supply the
  * owning dialog before refreshFields runs. refreshFields sets the title and button sprite, lays
  * out buttons level by level through SpaceDistribution, then builds edges from the positions those
@@ -29,7 +30,7 @@
 	private IList<QuestButtonGUI> avaliableBtns;
 	/// <summary>
 	/// Index of the next unused button. resetBtns sets it to 0 and setupButtons advances it, so
-	/// after refreshButtons it equals the number of nodes on levels 0 to 3.
+	/// after refreshButtons it equals the number of nodes on all levels of the chapter.
 	/// </summary>
 	private int nextAvalible;
 	private GameObject edgeRef;
@@ -116,16 +117,13 @@
 	}
 
 	/// <summary>
-	/// Only levels 0 to 3 are fetched, so nodes on any deeper level get no button.
+	/// Gives a button to every node on every level of the chapter, from level 0 down to the
+	/// deepest one.
 	/// </summary>
 	private void refreshButtons(Chapter chapter)
 	{
-		IList<QuestGraphNode> lvl0 = chapter.getNodesAtLevel(0);
-		IList<QuestGraphNode> lvl1 = chapter.getNodesAtLevel(1);
-		IList<QuestGraphNode> lvl2 = chapter.getNodesAtLevel(2);
-		IList<QuestGraphNode> lvl3 = chapter.getNodesAtLevel(3);
-
-		int maxVertLevels = chapter.getMaxLevels() + 1;
+		int numLevels = chapter.getMaxLevels();
+		int maxVertLevels = numLevels + 1;
 		Transform corner01 = transform.Search("BottomLeft"); 
 		Transform corner02 = transform.Search("TopRight"); 
 
@@ -142,10 +140,11 @@
 		// Resetting first restarts nextAvalible and clears buttons left over from the previous
 		// chapter.
 		resetBtns();
-		setupButtons(0, maxVertLevels, lvl0.Count, lvl0, chapter);
-		setupButtons(1, maxVertLevels, lvl1.Count, lvl1, chapter);
-		setupButtons(2, maxVertLevels, lvl2.Count, lvl2, chapter);
-		setupButtons(3, maxVertLevels, lvl3.Count, lvl3, chapter);
+		for (int level = 0; level < numLevels; level++)
+		{
+			IList<QuestGraphNode> levelNodes = chapter.getNodesAtLevel(level);
+			setupButtons(level, maxVertLevels, levelNodes.Count, levelNodes, chapter);
+		}
 
 		// Setup next chapter button or message
 		Vector2 tr;
@@ -273,18 +272,41 @@
 
 	/// <summary>
 	/// The row is maxVertLevels - (verLevel + 1); with maxVertLevels 5, level 0 lands in row 4 and
-	/// level 3 in row 1. If there are more nodes than button children, the indexer throws.
+	/// level 3 in row 1. If there are more nodes than buttons, the missing buttons are cloned.
 	/// </summary>
 	private void setupButtons(int verLevel, int maxVertLevels, int numHNodes, IList<QuestGraphNode> levelNodes, Chapter chapter)
 	{
 		for (int i = 0; i < levelNodes.Count; i++)
 		{
 			Vector2 pos = this.gridDistribution.getPos(i, numHNodes, maxVertLevels - (verLevel +1), maxVertLevels);
+			if (this.nextAvalible == this.avaliableBtns.Count)
+			{
+				addButton();
+			}
 			QuestButtonGUI qbtn = this.avaliableBtns[this.nextAvalible];
 			qbtn.init(levelNodes[i], chapter, pos);
 			this.nextAvalible++;
 		}
 	}
+
+	/// <summary>
+	/// Clones the button handed out last and appends the clone to avaliableBtns, where later
+	/// refreshes reuse it. At least one pre-placed button is needed as the template.
+	/// </summary>
+	private void addButton()
+	{
+		QuestButtonGUI template = this.avaliableBtns[this.nextAvalible - 1];
+		GameObject go = Object.Instantiate(template.gameObject);
+		go.transform.SetParent(template.transform.parent, false);
+		// Buttons are used in reverse child order, so the newest one goes first.
+		go.transform.SetAsFirstSibling();
+
+		QuestButtonGUI qbtn = go.GetComponent<QuestButtonGUI>();
+		// The template already shows another quest; clear what the clone copied from it.
+		qbtn.reset();
+		this.avaliableBtns.Add(qbtn);
+	}
+
     /// <summary>
     /// While the chapter has a quest in progress, confirmNextChapter runs only as the confirmation
     /// dialog's accept callback; otherwise it runs directly.
